Connect, Format and Download collapse the native library's return code into a plain true/false, so when a burn fails the caller cannot tell a missing device from a failed erase or a failed write. Callers need to be able to read the actual native code after a failed step, to report a meaningful reason and decide whether a retry makes sense. The existing true/false results must keep working unchanged.

Connect, Format and Download each call one native entry point and compare its int result with 0. `Connect` returns `connect(process, com) == 0`, `Format` returns `format(this.process,progress) == 0`, and `Download` returns `download(this.process, beginAddress,progress) == 0`. The comment above `Connect` already says that any value other than 0 means failure. That is where the information gets lost. The native side clearly has more than two outcomes, since it returns an int, but the managed side throws the value away. A burn station that gets `false` back from `Download` can only say "failed". It cannot say why.

I want to keep the boolean API exactly as it is, because the tests and the burn helpers depend on it. They call `Assert.False(noChip.Connect())` and `Assert.True(mtk.Download(report, 0x9000))`. So I will not change the return types. Changing them to int would break every caller. Adding out parameters would change the signatures too. I will add a read-only public property, `LastResult`, with a private setter. Each wrapper stores the raw native return in it just before the comparison with 0. The callers that only need the bool stay as they are. A caller that wants details reads the property right after the call that failed.

There are some edge cases. `Format` returns `false` early when `isNeedDispose` is already false, and in that case it makes no native call. I do not want to invent a code for that case, because any number I pick could clash with a real native code. So `LastResult` is left unchanged there, and the property's doc comment says so. Before any native call the property is 0, which would read as success. The doc comment says the value only means something after a call. `Dispose` ignores the result of `dispose` and swallows exceptions. I leave it alone, because the property is about the burn steps a caller acts on. The comment above `Connect` needs rewording so it mentions that the raw value is kept.

Here is an example. For the `COM41` instance with no chip attached, the native `connect` returns some nonzero code, say 3. Today `Connect()` yields `false` and the 3 is gone. After the change, `Connect()` still yields `false`, and `noChip.LastResult` reads 3. For the `COM40` instance, the sequence Connect, Format, Download each still yields `true`, and `LastResult` reads 0 after `Download`.

A test should cover both paths. After the failing `Connect` on the no-chip port, `LastResult` should be nonzero. After a successful `Download`, it should be 0. That shows the property carries the native code on both paths, but not that it is overwritten on each call, since the two calls are on different instances.

@@ -34,6 +34,13 @@
         private readonly string com;
         private bool isNeedDispose = true;
 
+        /// <summary>
+        /// 最近一次原生调用(connect/format/download)的返回码，0 表示成功。
+        /// Only meaningful after one of Connect, Format or Download has called into the native
+        /// library; Format leaves it unchanged when it returns false without a native call.
+        /// </summary>
+        public int LastResult { get; private set; }
+
         public MtkDownload(string fileName, string com,string rootDir)
         {
             this.com = com;
@@ -48,8 +55,10 @@
         [HandleProcessCorruptedStateExceptions]
         public bool Connect()
         {
-            // Each wrapper treats a native return of 0 as success and any other value as failure.
-            return connect(process, com) == 0;
+            // Each wrapper treats a native return of 0 as success and any other value as failure,
+            // and keeps the raw value in LastResult so callers can tell failures apart.
+            LastResult = connect(process, com);
+            return LastResult == 0;
         }
 
         /// <summary>
@@ -59,7 +68,8 @@
         {
             // Returns false once Dispose has released the handle.
             if (!isNeedDispose) return false;
-            return format(this.process,progress) == 0;
+            LastResult = format(this.process,progress);
+            return LastResult == 0;
         }
 
         /// <summary>
@@ -67,7 +77,8 @@
         /// </summary>
         public bool Download(CALLBACK_UPDATE_PROGRESS progress,int beginAddress)
         {
-            return download(this.process, beginAddress,progress) == 0;
+            LastResult = download(this.process, beginAddress,progress);
+            return LastResult == 0;
         }
 
         /// <summary>
